Saving the service configuration only works when the target file is called exactly e3s.xml. With another name, or E3S.XML, a folder gets created where the file belongs and the save fails. Any file name should save, including a bare one, and a path naming no file should fail without creating folders.

The save routine finds its target folder by removing the text "e3s.xml" from configFilePath. That is a text replacement, not path handling: it is case-sensitive, it hits every occurrence, and it does nothing when the file has another name. The result then goes straight to Directory.Exists and Directory.CreateDirectory, so a wrong guess leaves a real folder on disk.

Take C:\Data\backup.xml. Replace returns the whole path, no such folder exists, and CreateDirectory makes a folder called backup.xml. A file cannot be written under a name a folder holds, so the result is false, and the stray folder blocks later saves too. With Path.GetDirectoryName the folder is C:\Data and the write can go ahead. For C:\Data\e3s.xml.old\e3s.xml the present code looks for C:\Data\.old\, while the new code gets C:\Data\e3s.xml.old. An ordinary C:\Data\E3S\e3s.xml still leads to the same folder, only without the trailing separator.

Making the replacement ignore case would cure E3S.XML but neither of those examples, so I prefer to let Path split the path. Two edge cases follow. A bare e3s.xml has an empty folder part; today CreateDirectory receives an empty string and throws, which ends in false. An empty folder means the current directory, so I skip creation and let the save continue. A path such as C:\Data\E3S\ has no file name, and today its folder may be created before the save fails. I refuse it at the start of the try block, before any disk work, and say so in the summary.

The configuration form calls this method and keeps the bool, so the signature and the meaning of false stay. Its path probably ends in e3s.xml already, which would give it the same outcome. Tests should cover a differently named file, an upper-case name, a folder containing e3s.xml in its own name, a bare name, and a trailing separator that returns false and leaves no new folder.

@@ -46,12 +46,19 @@
 
         /// <summary>
         /// Returns true only after the new file has been written. Deleting the old file, creating
-        /// the folder or writing can each fail, and any of these returns false.
+        /// the folder or writing can each fail, and any of these returns false. A path that names
+        /// no file also returns false, and leaves the disk untouched.
         /// </summary>
         public static bool doSaveE3ServiceConfigurationFile(string configFilePath, HazelnutDatabaseConnectionPlus dbConnection)
         {
             try
             {
+                // A path such as C:\Data\E3S\ has no file name, so there is nothing to write to.
+                if (string.IsNullOrEmpty(Path.GetFileName(configFilePath)))
+                {
+                    return false;
+                }
+
                 if (File.Exists(configFilePath))
                 {
                     try
@@ -64,13 +71,15 @@
                     }
                 }
 
-                // The folder is found by removing "e3s.xml" from the path, so C:\Data\E3S\e3s.xml
-                // gives C:\Data\E3S\. Replace removes every occurrence of that text.
-                if (!Directory.Exists(configFilePath.Replace("e3s.xml", "")))
+                // The folder is the path without its file name, so C:\Data\E3S\e3s.xml gives
+                // C:\Data\E3S. It is empty for a bare file name, which means the current
+                // directory, and that needs no creating.
+                string configFolder = Path.GetDirectoryName(configFilePath);
+                if (!string.IsNullOrEmpty(configFolder) && !Directory.Exists(configFolder))
                 {
                     try
                     {
-                        Directory.CreateDirectory(configFilePath.Replace("e3s.xml", ""));
+                        Directory.CreateDirectory(configFolder);
                     }
                     catch (Exception)
                     {
